A passive action carries its skill type as a bare number, and the meaning of 1, 2 and 4 is written only in a comment. Code that wants to know whether a passive is an instant attack, a charge attack or a defence has to repeat those numbers itself, which is easy to get wrong and hard to read. Let a passive action answer those three questions directly, and also say whether it is an attack of either kind. A value outside the listed codes should answer no to all of them. The stored value and how it is read or set must stay the same.

The skill type sits in m_skill_type as a plain int, and the skill_type property hands it out and takes it in unchanged. The comment on the field says that 2 is a charge attack and 4 is defence, with 1 for an instant attack, and the comment on the property says outright that the class never tests the value. So the knowledge of what the codes mean lives in prose, and any consumer that needs to branch on it must write the numbers out again.

That matters because these entries travel. MasterDictionary keeps them as a List of DicPassiveAction, and SetDictionaryData on the attack side takes such a list. Code that receives a whole list probably has to tell attacks from defences at some point, and the gap between 2 and 4 is just the sort of thing someone fills with a mistaken 3. The type that documents the codes is the right place to interpret them.

I want four yes-or-no questions: instant attack, charge attack, defence, and attack of either kind. The last one earns its place because it is the only one that spans two codes, so it is the one a caller would most likely write incompletely by checking 1 and forgetting 2. I build it from the two narrower questions, so the attack codes are compared in one place each and the broad answer cannot drift away from them.

An enum in place of the int is the obvious alternative, but changing the type of skill_type would break anyone who assigns or compares it as a number, and the class evidently holds data that arrives from elsewhere. I also prefer methods to new bool properties. The base class is named ApiStructBase, and the data is probably filled by matching property names, though that still has to be checked; a computed property with no setter could then turn up among the data members, while a method stays out of that. For the same reason the three code values are private constants, so they do not join the public surface either.

The values 1, 2 and 4 look like bit flags, so I have to decide how to compare. The field comment lists them as separate types and says nothing about combinations, and I take that at its word: equality against whole codes. Testing bits would make a value of 3 count as both an instant and a charge attack, a meaning that the documentation does not give it. If combined values ever become legitimate, the comparisons sit together and the property comment says which reading is in force.

Take an entry with skill_type 2. Today the only thing the object offers is the number 2, and the caller has to know that it means a charge attack. With the queries, the charge attack question and the general attack question both answer true, while instant attack and defence answer false. Take 3, which the setter accepts today and will go on accepting: all four answer false. An entry whose skill type is never assigned holds 0, and it also gets false throughout, so it is not mistaken for an attack or for a defence.

Two comments stop being true and have to move with the code. The class summary says that the type adds no behaviour, and the property comment says that the value is never tested here. The part about the setter storing any int stays correct, because I leave the accessor bodies alone and add no validation; rejecting an unknown code could make data that loads today fail to load.

A test should run the codes 1, 2 and 4 through all four questions, then 0, 3 and a negative number, expecting false everywhere for those last three. The case of 3 is the most useful, since it pins equality against a later switch to bit tests. It is also worth asserting that skill_type reads back exactly what was assigned after the questions are asked, and that reassigning it changes the answers, because nothing is remembered between calls.

@@ -10,7 +10,8 @@
 namespace WebClient.Struct
 {
     /// <summary>
-    /// Derives from ApiStructBase and adds only stored data, no behavior.
+    /// Derives from ApiStructBase and adds stored data, plus queries that read skill_type by its
+    /// listed codes and change nothing.
     /// </summary>
     public class DicPassiveAction : ApiStructBase
     {
@@ -35,6 +36,18 @@
         /// </summary>
         private int m_skill_type;
         /// <summary>
+        /// スキルタイプ 1:瞬間攻撃
+        /// </summary>
+        private const int SKILL_TYPE_INSTANT_ATTACK = 1;
+        /// <summary>
+        /// スキルタイプ 2:チャージ攻撃
+        /// </summary>
+        private const int SKILL_TYPE_CHARGE_ATTACK = 2;
+        /// <summary>
+        /// スキルタイプ 4:防御
+        /// </summary>
+        private const int SKILL_TYPE_DEFENSE = 4;
+        /// <summary>
         /// 効果範囲指定
         /// </summary>
         private int m_invocation_range;
@@ -125,7 +138,8 @@
         }
         /// <summary>
         /// The setter stores any int; it does not restrict the value to the listed skill type
-        /// codes, and this class never tests it as bit flags or otherwise.
+        /// codes. The queries below compare it with whole codes, never as bit flags, so an
+        /// unlisted value answers false to all of them.
         /// </summary>
         public int skill_type
         {
@@ -137,6 +151,34 @@
             {
                 m_skill_type = value;
             }
+        }
+        /// <summary>
+        /// True only when skill_type is 1.
+        /// </summary>
+        public bool IsInstantAttack()
+        {
+            return m_skill_type == SKILL_TYPE_INSTANT_ATTACK;
+        }
+        /// <summary>
+        /// True only when skill_type is 2.
+        /// </summary>
+        public bool IsChargeAttack()
+        {
+            return m_skill_type == SKILL_TYPE_CHARGE_ATTACK;
+        }
+        /// <summary>
+        /// True for either kind of attack, instant or charge.
+        /// </summary>
+        public bool IsAttack()
+        {
+            return IsInstantAttack() || IsChargeAttack();
+        }
+        /// <summary>
+        /// True only when skill_type is 4.
+        /// </summary>
+        public bool IsDefense()
+        {
+            return m_skill_type == SKILL_TYPE_DEFENSE;
         }
         public int invocation_range
         {
